An exported sheet starts directly with the column headers, so a saved or printed workbook does not say which report or period it holds, apart from the grid's name on the sheet tab. Let a caller pass a title when exporting a grid, both as shown and with all its data, and when only saving the file. The title should stand above the column headers, each of its lines in a row of its own, the first line in larger type, with an empty row before the table. It must not widen the columns. Exports without a title must stay as they are.

The export writes the column headers into row 0 of the sheet and starts its data counter at 1. Both positions are fixed numbers, so nothing can stand above the table. The only thing that identifies the content is the sheet name, which comes from grid.Name, or "Sheet1" when that is empty. A grid's name is a control identifier, not something a reader of a printed page can use. The screens that export financial reports probably know their period and subject, but they have no way to hand them over.

The need is therefore a piece of text from the caller plus a table that can start lower down. I want the title to be a plain string, because that is what a form can most easily put together. A report often wants two lines, such as a name and a period, so I split the string at line breaks and give each line its own row. Windows line breaks are first turned into simple ones, so Environment.NewLine and a bare "\n" behave alike.

Existing callers decide the shape of the API. Most of them pass just the grid, and 결산 passes the grid and true. I leave those signatures alone and add overloads with the title as the last argument: one for the export as shown, one for the all-data export, and one for saving. The four-argument SaveExcel forwards to the longer one with null. An optional parameter on the existing methods would keep the source compiling too, but it changes the compiled signature, and an assembly that is not rebuilt would then fail to find the method. Overloads avoid that.

The title rows belong in a small helper that writes them and returns the index at which the headers go. SaveExcel then uses that one number twice: for the header row, and plus one for the first data row. The two positions cannot drift apart, and the code that fills the cells does not need to know whether there is a title. For a null or empty title the helper returns 0 before it creates any font or style, so the headers land on index 0 and the data on index 1, and the workbook gets no extra style either.

Take the title "2024 결산\r\n1월 - 12월". Today there is no argument to put it in; the headers go to index 0 and the rows start at index 1. With the new code the split gives two lines, at indexes 0 and 1. The helper returns 3, so index 2 stays empty, the headers are at index 3 and the data starts at index 4, which a user sees as rows 4 and 5. A one-line title such as "헌금 집계" gives 2 for the headers and 3 for the data.

The empty row is there for a reason beyond looks. When a user sorts or filters from a cell in the table, Excel takes the connected block of filled cells around it. A title directly on top of the headers would become part of that block and could be taken for the header row. One empty row separates the two.

Column widths need care. The header loop sets each width from its text, and if the title counted as well, a long one would blow up the first column. The helper never touches the widths. The cells to the right of the title are empty, so its text simply runs on over them. Merging the title across the table is the obvious alternative, but a merged range of a single cell may be refused by NPOI, so a one-column grid would need a special case, and merged cells get in the way when columns are selected. I leave the title unmerged in the first column.

For emphasis I set only the font size of the first line, 14 points, and leave the other lines in the default style. That is enough to tell a report name from its period, and it takes one font and one cell style per workbook. One naming detail follows from the new parameter: the header loop already has a local variable called title, which C# does not allow beside a parameter of the same name in the enclosing method. I rename the local to caption; its value and use stay the same.

A few edge cases are worth knowing. A title that ends in a line break gives one more empty row, which I accept rather than trim what the caller sent. A grid with no exported columns still gets its title, since the helper does not depend on the column count. A titled file that is read back in by code expecting column names in the first row would probably misread it, which is one more reason for the title to be strictly opt-in.

Tests can work on SaveExcel, which writes the file without opening it. They should pin down that the four-argument call, a null title and an empty one all put the headers at index 0 and the first data row at index 1. A two-line title should give its lines at 0 and 1, no row at 2, headers at 3 and data at 4, with "\n" and "\r\n" giving the same result. A very long title should leave the first column as wide as it is without one, and the all-data form should show the column names at the shifted position.

@@ -31,17 +31,42 @@
             Open(SaveExcel(grid, NewFileName(grid), false, keepNumberFormat));
         }
 
+        /// <summary>
+        /// As ShowExcel(grid, keepNumberFormat); the title stands above the column headers, every
+        /// line of it in a row of its own, with an empty row between it and the table. Without a
+        /// title (null or empty) the sheet starts with the column headers.
+        /// </summary>
+        public void ShowExcel(DataGridView grid, bool keepNumberFormat, string title)
+        {
+            Open(SaveExcel(grid, NewFileName(grid), false, keepNumberFormat, title));
+        }
+
         /// <summary>The grid's data: every column (hidden ones too) under its name, the cell values as stored.</summary>
         public void ShowExcelAllData(DataGridView grid)
         {
             Open(SaveExcel(grid, NewFileName(grid), true, false));
         }
 
+        /// <summary>As ShowExcelAllData(grid), with a title above the column names (see ShowExcel).</summary>
+        public void ShowExcelAllData(DataGridView grid, string title)
+        {
+            Open(SaveExcel(grid, NewFileName(grid), true, false, title));
+        }
+
         /// <summary>
         /// Writes the grid to an .xlsx file (see ShowExcel / ShowExcelAllData) and returns its path.
         /// Numbers are written as numbers, everything else as text.
         /// </summary>
         public string SaveExcel(DataGridView grid, string fileName, bool allData, bool keepNumberFormat)
+        {
+            return SaveExcel(grid, fileName, allData, keepNumberFormat, null);
+        }
+
+        /// <summary>
+        /// As SaveExcel(grid, fileName, allData, keepNumberFormat), with a title above the table
+        /// (see ShowExcel).
+        /// </summary>
+        public string SaveExcel(DataGridView grid, string fileName, bool allData, bool keepNumberFormat, string title)
         {
             IWorkbook workbook = new XSSFWorkbook();
             ISheet sheet = workbook.CreateSheet(string.IsNullOrEmpty(grid.Name) ? "Sheet1" : grid.Name);
@@ -60,12 +85,13 @@
             ICellStyle[] styles = new ICellStyle[count];
             int[] widths = new int[count];
 
-            IRow header = sheet.CreateRow(0);
+            int headerIndex = WriteTitle(workbook, sheet, title);
+            IRow header = sheet.CreateRow(headerIndex);
             for (int col = 0; col < count; col++)
             {
-                string title = allData ? columns[col].Name : columns[col].HeaderText;
-                header.CreateCell(col).SetCellValue(title);
-                widths[col] = TextWidth(title);
+                string caption = allData ? columns[col].Name : columns[col].HeaderText;
+                header.CreateCell(col).SetCellValue(caption);
+                widths[col] = TextWidth(caption);
 
                 string format = columns[col].DefaultCellStyle.Format;
                 if (keepNumberFormat && !string.IsNullOrEmpty(format))
@@ -75,7 +101,7 @@
                 }
             }
 
-            int rowIndex = 1;
+            int rowIndex = headerIndex + 1;
             foreach (DataGridViewRow gridRow in grid.Rows)
             {
                 if (gridRow.IsNewRow || (!allData && !gridRow.Visible))
@@ -184,6 +210,34 @@
             return format;
         }
 
+        /// <summary>
+        /// Writes the title lines from the first row on and returns the index of the row for the
+        /// column headers: 0 without a title, otherwise one empty row below the last line.
+        /// </summary>
+        private static int WriteTitle(IWorkbook workbook, ISheet sheet, string title)
+        {
+            if (string.IsNullOrEmpty(title))
+                return 0;
+
+            IFont font = workbook.CreateFont();
+            font.FontHeightInPoints = 14;
+            ICellStyle style = workbook.CreateCellStyle();
+            style.SetFont(font);
+
+            // the text runs on over the empty cells to its right: it does not count for the
+            // column widths
+            string[] lines = title.Replace("\r\n", "\n").Split('\n');
+            for (int line = 0; line < lines.Length; line++)
+            {
+                ICell cell = sheet.CreateRow(line).CreateCell(0);
+                cell.SetCellValue(lines[line]);
+                if (line == 0)
+                    cell.CellStyle = style;
+            }
+
+            return lines.Length + 1;
+        }
+
         private static int TextWidth(string text)
         {
             int width = 0;
